In the battle scene builder, a character's kind is declared in one place and its stats in another. The unit calls sit in one list, the five base stats for each character sit in a separate 11-row numeric table, and a loop joins the two by index. The slot count 11 is written out as well. Adding, removing or reordering a character means keeping three things in step by hand, and one slip quietly gives a unit another unit's stats. Each character should be declared once, with its stats beside it. The metas, templates and upgrade values the scene produces must stay exactly as they are.

The constructor builds the character roster in three separate pieces. First it allocates `Meta.MetaData` as a fresh array of eleven `GameMeta.CharacterMeta`, with the count written as a literal. Next it builds a `GameObject[] units` array from eleven `Unit` calls. Then it declares a `float[,] stats` table whose rows are only tied to those units by position. A loop runs over `units.Length`. For each unit it builds a meta from `units[i]`, the two team materials `a` and `b`, and the three upgrades computed from `stats[i, 0]` through `stats[i, 4]`, and stores the meta at `Meta.MetaData[i]`. Finally `DressUnits(units)` receives the same array.

The weakness is that nothing but position connects a unit to its numbers. The rows are packed four to a line, so finding the Sniper's row means counting to the fourth entry of the first line. Suppose someone adds a twelfth kind. They must add a `Unit` call, add a stats row at the matching place, and change the 11 in the allocation. If they miss the row, `stats[i, ...]` throws for the last unit. If they put the row in the wrong place, every later unit silently takes its neighbour's stats. If they miss the 11, the assignment in the loop throws. Three parallel lists for one fact is the duplication worth removing.

My plan is to pair each unit's creation with its base stats in a single expression, and to let that expression produce the meta directly. A small private method, `Character`, takes the template returned by `Unit` plus the five base values (range, delay, health, damage, speed). It returns the `GameMeta.CharacterMeta` with `Prefab`, `TeamA`, `TeamB` and the three upgrades. The body of the old loop moves into it unchanged, with `stats[i, k]` replaced by the named parameters. `Meta.MetaData` then becomes a `new[] { Character(Unit(...), ...), ... }` initializer. Its length follows from the entries, so the literal 11 and the slot comment go away.

The loop needs the team materials `a` and `b`, and they were locals. I thought about passing them to every `Character` call, but that would repeat `teamMaterialA, teamMaterialB` on eleven long lines, which is the kind of repetition this work is meant to remove. Instead they become two readonly fields assigned in the constructor. The existing comment on `uniform` already says the team materials are separate and go into the meta, so a short doc line on the new fields fits next to it. They are still created with `Mat("TeamA")` and `Mat("TeamB")`, right before the first `Unit` call as they are now. Material creation order therefore does not change.

Another option is to give `Unit` five more parameters and have it write its own meta entry. I am not taking it. `Unit` would then need to know its character id or keep a running counter, and it already takes four or five arguments about behaviour and weapon. Keeping `Unit` about the template and `Character` about the meta keeps each method to one job, and the nesting reads naturally: a character is a unit plus its numbers.

That leaves `DressUnits`, which indexes the templates by the id constants, as in `units[Sniper]` and `units[Car]`. With no separate `units` array in the constructor, the simplest faithful source is the meta itself. `DressUnits` becomes parameterless and starts by deriving `units` with `Array.ConvertAll(Meta.MetaData, m => m.Prefab)`. `System` is already imported for `Func` and `StringSplitOptions`, so no new using is needed. All the `units[...]` lines in its body keep working untouched, because they see exactly the same templates in the same order as before. The comment before the call, about editing templates in place, is still true and stays.

Order matters in one respect: the id constants at the top must match the positions in `Meta.MetaData`. The `Character` entries in the initializer come in the same order as the old `Unit` calls, Rifleman through Ship, so `Rifleman` is still 0 and `Ship` still 10. The doc comment on the constants currently says the ids index `GameMeta.MetaData` "and the units array" and follow "the order of the Unit calls". That has to change, because the units array no longer exists as its own table. It will say the ids index `GameMeta.MetaData`, and through it the templates `DressUnits` dresses, in the order the constructor writes the entries.

Template creation order under the inactive `Prefabs` root also stays the same. `Character` creates no game objects, and each `Unit` call is evaluated as its initializer element is built, in source order. So the Rifleman's template and its Blood, Sparks, Dust, bullet and MuzzleFlash objects still come first, and the Ship's come last. The Upgrade comments move onto `Character`'s doc: 1 + 0.25u scaling, ids 0 to 2, and `GetCharacterMeta` throwing past 2. The squared-distance note on AttackRange stays above the initializer, where the numbers are.

Take the Giant as a worked example. Today it is the third `Unit` call, and its row is the third entry of the first stats line: `{ 9, 2, 200, 60, 3 }`. At i = 2 the loop produces upgrades with health 200, 250 and 300, damage 60, 75 and 90, range 9, delay 2 and speed 3 throughout. After the change the Giant's entry is `Character(Unit("Giant", ..., NPCEra.Giant), 9, 2, 200, 60, 3)`. `Character` multiplies `health` and `damage` by `1 + u * 0.25f` exactly as the loop did, so the three upgrades carry identical floats. The products are computed the same way, as float times float, so no rounding changes.

A second example comes from the menu path in `Place`. A Rifleman at upgrade 1 reads `GetCharacterMeta(0, 1)`. Today that gives range 225, delay 1, health 40 × 1.25 = 50, damage 20 × 1.25 = 25 and speed 5, which becomes MoveTorque 5. The Rifleman's entry becomes `Character(Unit("Rifleman", ...), 225, 1, 40, 20, 5)` at index 0, so the same call returns the same attributes. The Kamikaze and the Ship use fractional delays, 0.5f and 1.5f, which pass as float arguments unchanged. The integer literals convert implicitly to `float` parameters.

Callers keep everything they use. `Meta.MetaData[0].TeamA` is still the material named "TeamA", now held in a field rather than a local, and it is the same instance shared by all eleven metas. The expression `Meta.MetaData[BattleScene.Rifleman].Prefab.GetComponent<NPCWeapon>().BulletPrefab` still reaches the Rifleman's bullet. `Place` still instantiates `Meta.MetaData[character].Prefab`. `Build`, the public fields, the constants and `Levels` are untouched. The only signature that changes is the private `DressUnits`, and the constructor is its only caller.

There is one edge to check. `Meta.MetaData` is probably declared as an array of `GameMeta.CharacterMeta`, since the current code assigns one to it. The `new[]` initializer infers exactly that element type from `Character`'s return type, and `Array.ConvertAll` needs an array, which it gets. `DressUnits` now runs after `Meta.MetaData` is filled, just as it ran after the loop before, so deriving the templates from the meta is safe. A failure in any single `Unit` call would still surface while the constructor runs, as it does now.

A test should pin down that the roster is unchanged. It should cover all eleven characters and all three upgrades, with the expected health, damage, range, delay and speed. In particular, the Giant at upgrade 2 should give 300 and 90, and the Rifleman at upgrade 1 should give 50 and 25. It should also check that `Meta.MetaData` has length 11, and that each prefab's name matches the constant that indexes it, for example `MetaData[Ship].Prefab.name` equal to "Ship". DressUnits' work should still be reachable through the meta. The Sniper's `NPCWeapon.BulletPrefab` should be the "RayBullet" object, and the Ship should carry a child named "Plane" whose `AttributesSetter.characterID` equals `Plane`. Together these checks show that the ids, the templates and the dressing still line up.

@@ -11,8 +11,8 @@
 public class BattleScene
 {
   /// <summary>
-  /// Character ids index GameMeta.MetaData and the units array, so they must follow the order of
-  /// the Unit calls in the constructor.
+  /// Character ids index GameMeta.MetaData, and through it the templates DressUnits dresses, so
+  /// they must follow the order of the entries the constructor writes there.
   /// </summary>
   public const int Rifleman = 0, Swordsman = 1, Giant = 2, Sniper = 3, Gunner = 4, Kamikaze = 5,
     Plane = 6, Chopper = 7, Car = 8, Cavalry = 9, Ship = 10;
@@ -45,6 +45,8 @@
   /// into the meta.
   /// </summary>
   private readonly Material uniform;
+  /// <summary> The team materials every character's meta shares. </summary>
+  private readonly Material teamMaterialA, teamMaterialB;
 
   public static BattleScene Build(int level = 1, bool sandbox = false, bool menu = false)
   {
@@ -183,60 +185,34 @@
     Obj("ActionCamera", n.camm.transform).AddComponent<ActionCamera>();
     n.camm.SetActive(false);
 
-    // Eleven slots, filled in the order of units below.
-    Meta.MetaData = new GameMeta.CharacterMeta[11];
-    Material a = Mat("TeamA"), b = Mat("TeamB");
-    GameObject[] units =
-    {
-      Unit("Rifleman", NPCTypes.Ranged, NPCWeapons.PROJECTILE, DeadType.ByAnimation),
-      Unit("Swordsman", NPCTypes.Melee, NPCWeapons.MELEE, DeadType.ByRagdoll),
-      Unit("Giant", NPCTypes.Melee, NPCWeapons.MELEE, DeadType.ByReplacingObject, NPCEra.Giant),
-      Unit("Sniper", NPCTypes.Ranged, NPCWeapons.PROJECTILE, DeadType.ByThrowingChild),
-      Unit("Gunner", NPCTypes.Ranged, NPCWeapons.SEQUENCIAL, DeadType.ByAnimation),
-      Unit("Kamikaze", NPCTypes.Ranged, NPCWeapons.PROJECTILE, DeadType.ByAnimation, NPCEra.Kamikaze),
-      Unit("Plane", NPCTypes.AirWithContinueFire, NPCWeapons.PROJECTILE, DeadType.ByAnimation),
-      Unit("Chopper", NPCTypes.AirWithStaticFire, NPCWeapons.PROJECTILE, DeadType.ByAnimation),
-      Unit("Car", NPCTypes.Cars, NPCWeapons.PROJECTILE, DeadType.ByReplacingObject),
-      Unit("Cavalry", NPCTypes.Cavalry, NPCWeapons.PROJECTILE, DeadType.ByAnimation),
-      Unit("Ship", NPCTypes.Ships, NPCWeapons.PROJECTILE, DeadType.ByRagdoll),
+    teamMaterialA = Mat("TeamA");
+    teamMaterialB = Mat("TeamB");
+    // One entry per character id, each unit followed by its AttackRange, AttackDelay, Health,
+    // Damage and Speed. AttackRange is compared with squared distances: 225 reaches 15 units.
+    Meta.MetaData = new[]
+    {
+      Character(Unit("Rifleman", NPCTypes.Ranged, NPCWeapons.PROJECTILE, DeadType.ByAnimation), 225, 1, 40, 20, 5),
+      Character(Unit("Swordsman", NPCTypes.Melee, NPCWeapons.MELEE, DeadType.ByRagdoll), 4, 1, 60, 25, 6),
+      Character(Unit("Giant", NPCTypes.Melee, NPCWeapons.MELEE, DeadType.ByReplacingObject, NPCEra.Giant), 9, 2, 200, 60, 3),
+      Character(Unit("Sniper", NPCTypes.Ranged, NPCWeapons.PROJECTILE, DeadType.ByThrowingChild), 900, 2, 30, 40, 4),
+      Character(Unit("Gunner", NPCTypes.Ranged, NPCWeapons.SEQUENCIAL, DeadType.ByAnimation), 300, 2, 40, 10, 4),
+      Character(Unit("Kamikaze", NPCTypes.Ranged, NPCWeapons.PROJECTILE, DeadType.ByAnimation, NPCEra.Kamikaze), 25, 0.5f, 20, 120, 8),
+      Character(Unit("Plane", NPCTypes.AirWithContinueFire, NPCWeapons.PROJECTILE, DeadType.ByAnimation), 400, 1, 40, 15, 10),
+      Character(Unit("Chopper", NPCTypes.AirWithStaticFire, NPCWeapons.PROJECTILE, DeadType.ByAnimation), 300, 1, 60, 15, 6),
+      Character(Unit("Car", NPCTypes.Cars, NPCWeapons.PROJECTILE, DeadType.ByReplacingObject), 300, 1, 80, 15, 7),
+      Character(Unit("Cavalry", NPCTypes.Cavalry, NPCWeapons.PROJECTILE, DeadType.ByAnimation), 100, 1, 60, 20, 9),
+      Character(Unit("Ship", NPCTypes.Ships, NPCWeapons.PROJECTILE, DeadType.ByRagdoll), 600, 1.5f, 150, 25, 2),
     };
-    // AttackRange is compared with squared distances: 225 reaches 15 units.
-    float[,] stats =
-    {
-      // AttackRange, AttackDelay, Health, Damage, Speed
-      { 225, 1, 40, 20, 5 }, { 4, 1, 60, 25, 6 }, { 9, 2, 200, 60, 3 }, { 900, 2, 30, 40, 4 },
-      { 300, 2, 40, 10, 4 }, { 25, 0.5f, 20, 120, 8 }, { 400, 1, 40, 15, 10 }, { 300, 1, 60, 15, 6 },
-      { 300, 1, 80, 15, 7 }, { 100, 1, 60, 20, 9 }, { 600, 1.5f, 150, 25, 2 },
-    };
-    // Upgrade u scales Health and Damage by 1 + 0.25u, other stats unchanged: the Giant's 200
-    // health and 60 damage become 250 and 75, then 300 and 90.
-    for (int i = 0; i < units.Length; i++)
-    {
-      GameMeta.CharacterMeta meta = new GameMeta.CharacterMeta { Prefab = units[i], TeamA = a, TeamB = b };
-      // Upgrade ids run 0 to 2; in the menu GetCharacterMeta indexes Upgrades directly, so a
-      // higher id throws.
-      meta.Upgrades = new GameMeta.UpgradeMeta[3];
-      for (int u = 0; u < 3; u++)
-      {
-        float up = 1 + u * 0.25f;
-        meta.Upgrades[u] = new GameMeta.UpgradeMeta
-        {
-          CharacterAttributes = new GameMeta.Attributes
-          {
-            AttackRange = stats[i, 0], AttackDelay = stats[i, 1], Health = stats[i, 2] * up, Damage = stats[i, 3] * up, Speed = stats[i, 4]
-          }
-        };
-      }
-      Meta.MetaData[i] = meta;
-    }
     // DressUnits edits the templates in place, so its settings reach every copy Place makes.
-    DressUnits(units);
+    DressUnits();
     root.gameObject.SetActive(true);
   }
 
   /// <summary> Gives each kind of unit what its state machine and death need. </summary>
-  private void DressUnits(GameObject[] units)
-  {
+  private void DressUnits()
+  {
+    // The templates in character id order, as the meta holds them.
+    GameObject[] units = Array.ConvertAll(Meta.MetaData, m => m.Prefab);
     NPCBehaviourType sniper = units[Sniper].GetComponent<NPCBehaviourType>();
     // The Sniper dies ByThrowingChild, so it gets a Turret child to throw.
     sniper.ChildThrowing = Obj("Turret", units[Sniper].transform, new Vector3(0, 1, 0));
@@ -314,6 +290,30 @@
   }
 
   /// <summary>
+  /// The meta for one character: its prefab, the team materials and three upgrades. Upgrade u
+  /// scales Health and Damage by 1 + 0.25u, other stats unchanged: the Giant's 200 health and 60
+  /// damage become 250 and 75, then 300 and 90. Upgrade ids run 0 to 2; in the menu
+  /// GetCharacterMeta indexes Upgrades directly, so a higher id throws.
+  /// </summary>
+  private GameMeta.CharacterMeta Character(GameObject prefab, float range, float delay, float health, float damage, float speed)
+  {
+    GameMeta.CharacterMeta meta = new GameMeta.CharacterMeta { Prefab = prefab, TeamA = teamMaterialA, TeamB = teamMaterialB };
+    meta.Upgrades = new GameMeta.UpgradeMeta[3];
+    for (int u = 0; u < 3; u++)
+    {
+      float up = 1 + u * 0.25f;
+      meta.Upgrades[u] = new GameMeta.UpgradeMeta
+      {
+        CharacterAttributes = new GameMeta.Attributes
+        {
+          AttackRange = range, AttackDelay = delay, Health = health * up, Damage = damage * up, Speed = speed
+        }
+      };
+    }
+    return meta;
+  }
+
+  /// <summary>
   /// NPCBehaviourType and NPCWeapon are read with GetComponent, not added, so the components added
   /// above must bring them or t and w are null.
   /// </summary>
